A TBD definition loader always adds all six properties to the collection it is given. Code that wants only the common pair, Name and Description, or only the four TBD-specific ones has to load everything and then weed out the rest by name.

Let whoever creates the loader choose which of these two sets it adds, or both. A loader created as today must still add all six in the same order, and the context resolver must be set whatever the choice. Asking for no set, or for one that does not exist, should be refused when the loader is created.

Accept does its whole job in one stretch. It assigns the context resolver, declares one PropDefinition variable and then appends Name, Description, TBDObjNamespace, TBDObjType, TBDExistingObject and TBDIsExternalProgram in that fixed order. Nothing on the loader influences this: the class has a static factory, a static parent resolver that stays null, and no instance state. A caller can decide whether to call Accept, but not what it contributes.

The six properties are not one uniform set, though. The comment in the Name block already says so: Name and Description serialize their type, sit under Base properties and carry the Specificable flags, while the TBD-specific ones do not. The split therefore exists in the file as prose, and what is missing is a way to act on it. Someone who wants just one half must know the property names of the other half and take them out afterwards, and that list silently goes stale when a property is added.

I want the choice to be made at construction. Accept takes only the collection and is most likely dictated by IDefinitionLoader, so a further parameter there would either break that contract or sit beside it as a second method that code holding the interface never reaches. A value fixed in the constructor travels with the loader, and every consumer that only knows how to call Accept gets the reduced set without learning anything new.

For the shape of the choice I prefer a small flags enum, TBDPropertyGroups, with Base, TBD and All, over a boolean or a list of names. A boolean such as "base only" covers one of the two partial cases and reads poorly at the call site. A list of property names would be more flexible, but it would put the literals in yet another place, and the header comment already warns that the names used by the loader must match the keys in the factory constructor. Two groups follow the division the file already makes and need no names from the caller.

The parameterless constructor has to be written out. Today the compiler supplies it, and it stops doing so as soon as another constructor is declared. Loaders of this sort are probably created without arguments, possibly through reflection, so losing it would be a real break. It simply chains to the new constructor with TBDPropertyGroups.All, which keeps the default meaning in a single place.

Accept itself becomes short: assign the context resolver, then call AddBaseProperties if the Base bit is set and AddTBDProperties if the TBD bit is set. The existing property blocks move into those two methods as they stand, with the boundary falling right before TBDObjNamespace. I choose two methods over wrapping the blocks in conditions because that would push every property line one level deeper for no gain. Both methods can be static, since they need only the collection and the static fields. The second one needs its own declarations of p and attributes_0, because the ones the blocks share today belong to the first half after the split.

Take a loader made with new TBDDefinitionLoader() and an empty collection. Under the present lines Accept leaves six definitions, starting with Name and ending with TBDIsExternalProgram. Under the new lines the value is All, which is 3, so both bit tests succeed, the base pair goes in first and the four others follow. The outcome is the same six in the same order.

Now take a loader made with TBDPropertyGroups.Base. There is no way to express that at present, and the nearest thing is the full six. With the new constructor the value is 1, the TBD test gives 0, and the collection ends up with Name and Description only. With TBDPropertyGroups.TBD the value is 2, the base pair is left out and the first definition added is TBDObjNamespace, whose display name is Namespace.

An empty or unknown selection deserves an answer at once. A loader with the value None would add nothing and look like a registration fault much later, and a cast value such as 4 would behave the same way. A value of 5 is subtler: it contains Base plus an unknown bit and would quietly act as Base. The constructor throws ArgumentOutOfRangeException in all three cases, by testing for None and for any bit outside All. That check can never trip the parameterless constructor, because it always passes All.

The context resolver assignment stays unconditional and stays first. It belongs to the collection and not to either group, so a loader for a single group should leave the collection with the same context resolver as a full one. It also means that two loaders, one per group, can be run over the same collection: each assigns the resolver obtained from the one shared factory, and the six definitions arrive in the order in which the loaders are run.

The factory does not need to know about any of this. It goes on registering resolvers for all six properties, since a single static instance serves every loader whatever that loader was created for. Making the registration depend on the groups would require a factory per selection, which defeats the sharing. A key with no definition bound to it costs nothing. I do want the constructor's summary to state this, so that nobody later takes the unconditional registration for an oversight.

One thing remains to be checked outside this code: whether a resolver of one group reads a property of the other, for example a name resolver that looks at the referenced object. If so, a collection holding only one group might resolve a default differently. That affects only callers who ask for a partial set, so it does not stand in the way, but it is worth checking before the first real use of Base alone. Several comments also need to follow the change. The header says one definition is built per property and speaks of names used in Accept, the summary on Accept promises six definitions, and the remark in the Name block points to the TBD-specific properties "below", which now belong to a separate method.

A test should pin down the names and their order for the default loader, for All, for Base and for TBD, and assert that the context resolver is set in each case. It should also run a Base loader and then a TBD loader over one collection and compare the names with those from the default loader. Finally, it should confirm that None, 4 and 5 are refused by the constructor, so that a bad selection never reaches Accept.

@@ -1,9 +1,10 @@
 /*
  * Describes the six properties of the TBD object type and wires each one to its resolvers.
  * TBDPropertyResolverFactory fills its inherited tables with resolver objects keyed by property
- * name. TBDDefinitionLoader.Accept then builds one PropDefinition per property and binds it to
- * that factory under the same name through SetResolvers, so each name used in Accept has to match
- * a key registered in the factory constructor. Every loader instance shares one static factory.
+ * name. TBDDefinitionLoader.Accept then builds one PropDefinition per property in the groups the
+ * loader was created for, all of them by default, and binds it to that factory under the same
+ * name through SetResolvers, so each name used by the loader has to match a key registered in the
+ * factory constructor. Every loader instance shares one static factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Name also gets an after-set handler and Description a custom default resolver, so these
 		/// two keys appear in two tables each; the context resolver is assigned after all property
-		/// entries.
+		/// entries. All six properties are registered here, whatever groups a loader adds, because
+		/// every loader shares the same factory.
 		/// </summary>
 		public TBDPropertyResolverFactory()
 		{
@@ -38,6 +40,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the groups of TBD properties that a TBDDefinitionLoader can add. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum TBDPropertyGroups
+	{
+		/// <summary>
+		/// No group; a loader cannot be created with this value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Name and Description.
+		/// </summary>
+		Base = 1,
+		/// <summary>
+		/// TBDObjNamespace, TBDObjType, TBDExistingObject and TBDIsExternalProgram.
+		/// </summary>
+		TBD = 2,
+		/// <summary>
+		/// Every property of the TBD object type.
+		/// </summary>
+		All = Base | TBD
+	}
+
 	public sealed class TBDDefinitionLoader : IDefinitionLoader
 	{
 		/// <summary>
@@ -51,13 +78,50 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 		/// <summary>
-		/// Appends six definitions in a fixed order: Name, Description, TBDObjNamespace,
-		/// TBDObjType, TBDExistingObject, TBDIsExternalProgram; the context resolver is assigned
-		/// before any of them is added.
+		/// The groups that Accept adds; never None.
+		/// </summary>
+		private readonly TBDPropertyGroups m_groups;
+
+		/// <summary>
+		/// Creates a loader that adds every property.
+		/// </summary>
+		public TBDDefinitionLoader()
+			: this(TBDPropertyGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that adds only the properties of the given groups. At least one group
+		/// is required, and values outside TBDPropertyGroups.All are rejected.
+		/// </summary>
+		public TBDDefinitionLoader(TBDPropertyGroups groups)
+		{
+			if (groups == TBDPropertyGroups.None || (groups & ~TBDPropertyGroups.All) != 0)
+				throw new ArgumentOutOfRangeException("groups", groups, "One or more known property groups are required.");
+
+			m_groups = groups;
+		}
+
+		/// <summary>
+		/// Appends the definitions of the selected groups in a fixed order: Name, Description,
+		/// then TBDObjNamespace, TBDObjType, TBDExistingObject, TBDIsExternalProgram; the context
+		/// resolver is assigned before any of them is added, whatever the groups are.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
+
+			if ((m_groups & TBDPropertyGroups.Base) != 0)
+				AddBaseProperties(properties);
+			if ((m_groups & TBDPropertyGroups.TBD) != 0)
+				AddTBDProperties(properties);
+		}
+
+		/// <summary>
+		/// Appends Name and Description.
+		/// </summary>
+		private static void AddBaseProperties(PropDefinitionCollection properties)
+		{
 			PropDefinition p;
 
 			//Name
@@ -65,7 +129,7 @@
 			p.DisplayName = "Name";
 			p.Description = "Name";
 			p.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			// Name and Description differ from the TBD-specific properties below: they serialize
+			// Name and Description differ from the ones in AddTBDProperties: they serialize
 			// their type, sit under Base properties and carry the Specificable flags, with
 			// SpecificationName set to ObjName here and ObjDesc for Description.
 			p.ShouldSerializeType = "true";
@@ -96,6 +160,15 @@
 			p.Resolvers.SetResolvers(@"TBD", @"Description", m_parentResolver, m_factory, false);
 			p.Attributes = attributes_0.ToArray();
 			properties.Add(p);
+		}
+
+		/// <summary>
+		/// Appends the four properties that only the TBD object type has.
+		/// </summary>
+		private static void AddTBDProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition p;
+			List<Attribute> attributes_0;
 
 			//TBDObjNamespace
 			p = new PropDefinition(@"TBDObjNamespace", "System.String");
